Before a fight, each player's outfit always comes from the stored choices. Anyone who doesn't go through the selection screen gets the first hat, body and legs in the lists, so both fighters look identical. I'd like a per-player option that dresses that player at random from the catalogue when the fight scene loads. It should be switchable from the inspector or from another script. The player's stored choices should stay untouched, so turning the option off brings back exactly what was picked. The option also makes quick matches and testing more varied.

When the fight scene loads, `OnLevelWasLoaded` dresses the players. It instantiates `MainHatP1`, `MainBodyP1` and `MainLegsP1` for player one and the matching P2 fields for player two. Each copy is parented under `Player1` or `Player2`, its `SpriteRenderer` is turned on, and `ClothesScript.SetPos()` is called. The instance is then handed to the player's `PlayerManager` as `Head`, `Chest` or `Leg`. The prefab is always whatever sits in the stored field. `Start` sets every one of those fields to element 0 of its list. The selection scene overwrites them through `ClothingScene`, which indexes `HatList`, `BodyList` and `LegsList` with the current selection of each panel. So if no selection happens, both fighters wear the same first pieces, and there is no way to get variety without going through the panels.

What I want is a flag per player. When it is set, that player's three pieces are drawn at random from the catalogue lists at the moment the fight scene is dressed. Two public bools, `RandomOutfitP1` and `RandomOutfitP2`, fit the class. Every other piece of state here is a public field that the inspector and the selection scripts write directly, so a designer can tick the box and a menu script can set it the same way `ClothingScene` sets the Main fields. Both default to false, so nothing changes for anyone who doesn't touch them.

The first design question is whether the random draw should overwrite the stored `Main*` fields or only affect what gets instantiated. I'm going with the second. If the draw wrote back into `MainHatP1` and the others, a player who had picked an outfit would lose it the first time the flag was on, and clearing the flag would not bring it back. Keeping the draw local to the dressing step means the stored choices stay exactly as the selection scene or `Start` left them, and the flag only decides which prefab gets instantiated. It also means a fresh draw happens on every load of scene 2 while the flag is set, which is what a random-outfit option should do.

The draw has to happen in six places: three pieces for each of two players. The existing code repeats the same four-step pattern of instantiate, parent, enable sprite and `SetPos` six times with only names changing. Threading a random choice into each copy would make that repetition worse. So I'll pull the pattern into one private helper, `DressPart`. It takes the list, the stored choice, the flag and the player object, picks the prefab, and does the instantiate/parent/enable/`SetPos` sequence. It returns the instance, and the caller assigns it to `Head`, `Chest` or `Leg`. The random choice then lives in one place, and the six call sites differ only in which list, field and flag they pass.

The alternative the code suggests is an early step at the top of the scene-2 branch that swaps the Main fields for random ones before the existing blocks run. That is the overwrite approach I just rejected. It would also mean either touching the Main fields or adding six temporary locals, and it would still leave the six copy-pasted blocks in place.

The order inside the helper must match today's order. Parenting happens before `SetPos`, and the existing comment explains why: the stored offset is applied relative to the player. I'll move that comment into the helper with the lines it describes. The comment saying `PlayerManager` uses `Head`, `Chest` and `Leg` stays at the call site where those assignments still happen. I'll also fetch `PlayerManager` once per player into a local rather than six times. Together those keep the behaviour of the non-random path identical. The same prefab is instantiated, parented to the same transform, made visible, positioned, and assigned to the same field, in the same sequence of head, body, legs for player one and then player two.

For the draw I'll use `Random.Range(0, list.Count)`. The int overload's upper bound is exclusive, so for a list of three hats it yields 0, 1 or 2, always a valid index. The file already imports only `UnityEngine` and `System.Collections.Generic`, not `System`, so `Random` resolves to Unity's without ambiguity and no import changes. An empty list would still fail, because `Random.Range(0, 0)` returns 0 and indexing an empty list throws. That is the same constraint `Start` already has, since it reads element 0 of every list. I'll extend the `Start` comment so it is clear the random option relies on the same "at least one item" rule.

Here is a concrete case. `HatList` holds three hats and player one picked the third, so `ClothingScene` stored `HatList[2]` in `MainHatP1`. With `RandomOutfitP1` false, `DressPart(HatList, MainHatP1, false, player1)` instantiates `HatList[2]` and that copy becomes `Head`, exactly as today. With the flag true, the same call instantiates `HatList[0]`, `[1]` or `[2]` at random, and `MainHatP1` still holds `HatList[2]` afterwards. Player two is unaffected either way unless `RandomOutfitP2` is set. For player two, if nobody went through selection, all three stored choices are element 0. Today that means player two mirrors player one's defaults. With `RandomOutfitP2` set, player two draws independently per piece, so a body from one entry and legs from another are possible, which is intended.

Callers keep working. `ClothingScene` still writes the six Main fields and still reads the three lists by index, and none of those names or types change. The body and legs selection scripts find the manager by the object name `ClothingManager`, and nothing about the object or its name changes. The flags are new public fields, so existing scenes deserialise them as false. The singleton logic in `Awake` and the `DontDestroyOnLoad` call are untouched, so the flags survive scene loads along with the stored choices. Whatever is set in the selection scene is still in effect when scene 2 loads.

The class summary says the manager dresses both players from their choices. I'll add a sentence mentioning that either player can instead be dressed at random, so the summary stays accurate. No other comment becomes false. The scene-2 comment about `Player1` and `Player2` needing a `PlayerManager` still holds, because the helper is only given the player object and the caller still does `GetComponent<PlayerManager>()` on it.

A test in a play-mode harness should pin down three things. With both flags false, the instantiated pieces under each player come from the stored prefabs, and `Head`, `Chest` and `Leg` point at them. With a flag true and single-entry lists, the result is deterministic: the one entry is used even when a different prefab is stored in the Main field. That proves the list is consulted rather than the stored field. After a randomised load, the Main fields still equal what they were before the load.

Finally, I'll keep the `p1`/`p2` grouping comments in the dressing code so it still reads top to bottom as player one, then player two. The helper goes at the end of the class, after `OnLevelWasLoaded`, next to the only code that uses it.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Holds the clothing catalogue and each player's choices across scene loads, then dresses both
-/// players when the fight scene loads.
+/// players when the fight scene loads. Either player can instead be dressed at random from the
+/// catalogue, without losing their stored choices.
 /// </summary>
 public class ClothingManager : MonoBehaviour {
 
@@ -20,9 +21,15 @@
     public GameObject MainHatP2;
     public GameObject MainBodyP2;
     public GameObject MainLegsP2;
+
+    // When set, that player's hat, body and legs are drawn at random from the lists each time the
+    // fight scene loads. The stored Main choices are left as they are.
+    public bool RandomOutfitP1 = false;
+    public bool RandomOutfitP2 = false;
     // Use this for initialization
     void Start () {
-        // Defaults every choice to the first entry, so each list needs at least one item.
+        // Defaults every choice to the first entry, so each list needs at least one item. The
+        // random outfit option draws from the same lists and needs this too.
         MainHatP1 = HatList[0];
         MainBodyP1 = BodyList[0];
         MainLegsP1 = LegsList[0];
@@ -83,49 +90,37 @@
 
 
             //These are all the parts of the P1's equiped clothes
-            GameObject p1Head = Instantiate(MainHatP1);
-            // Parenting comes before SetPos, so the stored offset is applied relative to the
-            // player.
-            p1Head.transform.parent = player1.transform;
-            p1Head.GetComponent<SpriteRenderer>().enabled = true;
-            p1Head.GetComponent<ClothesScript>().SetPos();
             // PlayerManager uses Head, Chest and Leg to shift and drop these pieces during the
             // fight.
-            player1.GetComponent<PlayerManager>().Head = p1Head;
-            
-          
-            GameObject p1Body = Instantiate(MainBodyP1);
-            p1Body.transform.parent = player1.transform;
-            p1Body.GetComponent<SpriteRenderer>().enabled = true;
-            p1Body.GetComponent<ClothesScript>().SetPos();
-            player1.GetComponent<PlayerManager>().Chest = p1Body;
-
-            GameObject p1Legs = Instantiate(MainLegsP1);
-            p1Legs.transform.parent = player1.transform;
-            p1Legs.GetComponent<SpriteRenderer>().enabled = true;
-            p1Legs.GetComponent<ClothesScript>().SetPos();
-            player1.GetComponent<PlayerManager>().Leg = p1Legs;
+            var p1Manager = player1.GetComponent<PlayerManager>();
+            p1Manager.Head = DressPart(HatList, MainHatP1, RandomOutfitP1, player1);
+            p1Manager.Chest = DressPart(BodyList, MainBodyP1, RandomOutfitP1, player1);
+            p1Manager.Leg = DressPart(LegsList, MainLegsP1, RandomOutfitP1, player1);
 
 
             //These are the parts of P2s equiped clothes
-            GameObject p2Head = Instantiate(MainHatP2);
-            p2Head.transform.parent = player2.transform;
-            p2Head.GetComponent<SpriteRenderer>().enabled = true;
-            p2Head.GetComponent<ClothesScript>().SetPos();
-            player2.GetComponent<PlayerManager>().Head = p2Head;
-
-
-            GameObject p2Body = Instantiate(MainBodyP2);
-            p2Body.transform.parent = player2.transform;
-            p2Body.GetComponent<SpriteRenderer>().enabled = true;
-            p2Body.GetComponent<ClothesScript>().SetPos();
-            player2.GetComponent<PlayerManager>().Chest = p2Body;
-
-            GameObject p2Legs = Instantiate(MainLegsP2);
-            p2Legs.transform.parent = player2.transform;
-            p2Legs.GetComponent<SpriteRenderer>().enabled = true;
-            p2Legs.GetComponent<ClothesScript>().SetPos();
-            player2.GetComponent<PlayerManager>().Leg = p2Legs;
+            var p2Manager = player2.GetComponent<PlayerManager>();
+            p2Manager.Head = DressPart(HatList, MainHatP2, RandomOutfitP2, player2);
+            p2Manager.Chest = DressPart(BodyList, MainBodyP2, RandomOutfitP2, player2);
+            p2Manager.Leg = DressPart(LegsList, MainLegsP2, RandomOutfitP2, player2);
         }
     }
+
+    // Instantiates one clothing piece under the player and shows it. When random is set, the
+    // piece is drawn from the given list instead of the stored choice, which stays unchanged.
+    GameObject DressPart(List<GameObject> list, GameObject chosen, bool random, GameObject player)
+    {
+        GameObject prefab = chosen;
+        if (random)
+        {
+            prefab = list[Random.Range(0, list.Count)];
+        }
+        GameObject part = Instantiate(prefab);
+        // Parenting comes before SetPos, so the stored offset is applied relative to the
+        // player.
+        part.transform.parent = player.transform;
+        part.GetComponent<SpriteRenderer>().enabled = true;
+        part.GetComponent<ClothesScript>().SetPos();
+        return part;
+    }
 }
